The query window's constructor spells out its menu by hand for every workstation position. BBm and TBm carry identical branches, and only a comment reminds people to keep the two in step. Each branch also lists every page number a second time to build its menu nodes, so a new page can easily end up without a menu entry. Please have BBm and TBm defined once, and have the menu-building steps written in one place for all positions. Every position must keep its present pages, numbers, menu order and opening page.

The constructor does the same three things for every position: it adds pages under numbers from 1001 upwards, creates one menu node per number, and selects the page to open on. Only the pages, how many there are and which one opens differ. The node and selection steps are nevertheless written out in full in every branch, so the part that really varies is buried among lines that never do.

The BBm and TBm branches are the clearest case. Both add SysParamForm, BBmParamForm, BatchForm, BBmOpForm and MainOpForm under 1001 to 1005, both create five nodes, and both select 1004. The comment above them says that a change to one usually belongs in the other too, which leaves it to the next reader to remember. If somebody adds a page for BBm and forgets TBm, the two stations drift apart and nothing complains.

The second weakness is inside each branch. A page number appears once in AddPage and again in CreateNode, several lines further down. Someone who adds a sixth page with AddPage and stops there gets a page that is registered but has no node in the aside menu. The mistake compiles, and it only shows when someone at that station looks for the page.

For the first problem I let one condition accept either BBm or TBm and keep a single set of AddPage calls beneath it. The checks stay in the same order, since BBm is still compared first, TBm second, and Main and Top after them. The comment has to change as well, because there are no longer two branches to keep in step; it now gives the reason why the two positions share one.

For the second I add a private method, CreatePageNodes, which takes the last page number and the number to open on. It loops from 1001 to the last number inclusive, calls Aside.CreateNode with the same empty text and the current number, and then calls Aside.SelectPage. This works because every branch already numbers its pages from 1001 without gaps. The header comment now states that as a rule, since the loop depends on it.

I considered going further and passing the page objects themselves to a method that numbers them. That would remove the last number as an argument, but it would construct all the forms before the first one is added, whereas today each form is constructed and added before the next one is created. The form constructors probably don't care, but that would have to be checked for every page. It would also hide the numbers that the comments and the selection refer to. Keeping AddPage explicit leaves that order alone and keeps each number next to its page.

Taking TBm as an example, the present code fails the BBm comparison, enters its own branch, adds five pages, creates nodes 1001, 1002, 1003, 1004 and 1005, and selects 1004. With the new code the shared condition is true through its second half, the same five pages are added, and CreatePageNodes(1005, 1004) runs the loop five times with those same numbers and then selects 1004. The calls on Aside come in the same order with the same arguments.

Top is the useful contrast because it has a different count and a different opening page. It adds SysParamForm, BatchForm and MainOpForm under 1001 to 1003, creates three nodes and selects 1002. CreatePageNodes(1003, 1002) gives nodes 1001, 1002 and 1003 and then the same selection. Main passes 1005 and 1004, so BatchForm, which sits at 1004 there, is still the page it opens on.

The edge case for the loop is the fallback, where only SysParamForm is added. CreatePageNodes(1001, 1001) has equal start and end, and because the comparison is inclusive the body runs exactly once, creating node 1001 before selecting it. With a strict comparison the fallback would have no node at all and every other position would lose its last one, so the bound deserves care. All nodes are still created before the selection.

One risk remains: the last number passed to CreatePageNodes must match the last AddPage above it. If someone adds page 1006 and leaves 1005 in the call, that page has no node, just as it would today with a forgotten CreateNode line. The difference is that there is now a single number to update, directly below the pages it counts, and a page in the middle of the range cannot be skipped by accident.

Nothing changes for the code that opens the window. The constructor stays public and takes no arguments, so the button that creates a QueryForm and the test that constructs one in a using statement both carry on as they are. A worthwhile test would set each position in turn and pin down the node numbers and the selected page: 1001 to 1005 opening on 1004 for BBm, TBm and Main, 1001 to 1003 opening on 1002 for Top, and 1001 alone for anything else. Comparing BBm with TBm directly would also guard against their being split apart again by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the information query window from the aside-menu frame, choosing its pages by workstation
- * position. The constructor checks SysParam.SysPosition against BBm, TBm, Main and Top in turn and
- * takes the first match. That branch adds its pages under numbers starting at 1001, creates a menu
- * node for each number, selects one page and returns. Every branch, including the fallback, puts
+ * position. The constructor checks SysParam.SysPosition against BBm and TBm, which share a branch,
+ * then Main, then Top, and takes the first match. That branch adds its pages under numbers that run
+ * from 1001 without gaps, then calls CreatePageNodes, which creates a menu node for each number and
+ * selects one page, and returns. Every branch, including the fallback, puts
  * SysParamForm under 1001. A position matching none of the four gets only that page.
  */
 using Com.Welrivex.Db;
@@ -23,37 +24,17 @@
             // page.
             Aside.TabControl = MainTabControl;
 
-            // The BBm and TBm branches add the same five pages under the same numbers and both
-            // open on 1004, so a change to one usually belongs in the other too.
-            if (SysParam.SysPosition == EmSysPosition.BBm)
+            // BBm and TBm show the same five pages under the same numbers and both open on 1004,
+            // so they share this branch.
+            if (SysParam.SysPosition == EmSysPosition.BBm ||
+                SysParam.SysPosition == EmSysPosition.TBm)
             {
                 AddPage(new SysParamForm(), 1001);
                 AddPage(new BBmParamForm(), 1002);
                 AddPage(new BatchForm(), 1003);
                 AddPage(new BBmOpForm(), 1004);
                 AddPage(new MainOpForm(), 1005);
-                Aside.CreateNode("", 1001);
-                Aside.CreateNode("", 1002);
-                Aside.CreateNode("", 1003);
-                Aside.CreateNode("", 1004);
-                Aside.CreateNode("", 1005);
-                Aside.SelectPage(1004);
-                return;
-            }
-
-            if (SysParam.SysPosition == EmSysPosition.TBm)
-            {
-                AddPage(new SysParamForm(), 1001);
-                AddPage(new BBmParamForm(), 1002);
-                AddPage(new BatchForm(), 1003);
-                AddPage(new BBmOpForm(), 1004);
-                AddPage(new MainOpForm(), 1005);
-                Aside.CreateNode("", 1001);
-                Aside.CreateNode("", 1002);
-                Aside.CreateNode("", 1003);
-                Aside.CreateNode("", 1004);
-                Aside.CreateNode("", 1005);
-                Aside.SelectPage(1004);
+                CreatePageNodes(1005, 1004);
                 return;
             }
 
@@ -66,12 +47,7 @@
                 AddPage(new BmWidthRuleForm(), 1003);
                 AddPage(new BatchForm(), 1004);
                 AddPage(new MainOpForm(), 1005);
-                Aside.CreateNode("", 1001);
-                Aside.CreateNode("", 1002);
-                Aside.CreateNode("", 1003);
-                Aside.CreateNode("", 1004);
-                Aside.CreateNode("", 1005);
-                Aside.SelectPage(1004);
+                CreatePageNodes(1005, 1004);
                 return;
             }
 
@@ -82,18 +58,28 @@
                 AddPage(new SysParamForm(), 1001);
                 AddPage(new BatchForm(), 1002);
                 AddPage(new MainOpForm(), 1003);
-                Aside.CreateNode("", 1001);
-                Aside.CreateNode("", 1002);
-                Aside.CreateNode("", 1003);
-                Aside.SelectPage(1002);
+                CreatePageNodes(1003, 1002);
                 return;
             }
 
             // Fallback when no listed position matches: only SysParamForm is added, and it is
             // selected.
             AddPage(new SysParamForm(), 1001);
-            Aside.CreateNode("", 1001);
-            Aside.SelectPage(1001);
+            CreatePageNodes(1001, 1001);
+        }
+
+        /// <summary>
+        /// 为 1001 到 lastPage 的每个页面创建菜单节点，并选中 selectedPage
+        /// </summary>
+        private void CreatePageNodes(int lastPage, int selectedPage)
+        {
+            // lastPage is included, so it must be the number of the last page the branch added.
+            for (int page = 1001; page <= lastPage; page++)
+            {
+                Aside.CreateNode("", page);
+            }
+
+            Aside.SelectPage(selectedPage);
         }
     }
 }
